The site and progress patterns for Internet Explorer download notifications only work when the localized message happens to resemble the English one. Punctuation in a translation is read as regex syntax, a reordered percentage is left as raw placeholder text, and the progress pattern accepts sentences with no percentage at all. Make both patterns follow the message in any wording, require a real percentage for progress, and let users read the site, percentage and total size from a match. The text used to recognise a running download should be only what precedes the site. The completion pattern must keep its exact value.

The site and progress patterns are made by running Replace over a message that comes from the ieframe resource file. Whatever is not replaced goes into the regular expression as it stands. That is harmless for the English default of message 613, "Downloading from site: %s", but these messages are localized, and a translator is free to use parentheses, question marks or full stops. Those characters then stop being text and become syntax.

Take a message worded "Downloading (site: %s)". The present code gives the pattern "Downloading (site: .+)", in which the parentheses form a group. It does not match "Downloading (site: example)", because nothing in the pattern accepts the literal parenthesis. Escaping the literal parts gives "Downloading\ \(site:\ (?<site>.+)\)", which matches that text and captures "example".

The progress pattern has a second weakness. It replaces "%1!d!%% " including the trailing space, so a message such as "Downloaded: %1!d!%%, of %2" keeps its first placeholder and turns into "Downloaded: %1!d!%%, of .+". No finished notification contains "%1!d!", so this never matches. With placeholders recognised on their own, the same message gives "Downloaded:\ (?<percent>[0-9]+)%,\ of\ (?<totalSize>.+)", and the order in which the values appear no longer matters, because each number decides its own name.

Even in English the progress pattern is loose. The default ends up as ".+of .+ downloaded", which accepts "45% of 2.31 MB downloaded" but also "Copy of report downloaded". The message says that the first value is a decimal number followed by a percent sign, and the pattern throws that away. Keeping it gives "(?<percent>[0-9]+)%\ of\ (?<totalSize>.+)\ downloaded", which takes "45" and "2.31 MB" from the first text and rejects the second.

I could wrap Regex.Escape around each message and keep the Replace calls. That cures the punctuation but not the reordered percentage, and each Replace would then have to look for the escaped spelling of its placeholder, including the escaped space. One small converter that walks the message, escapes the text between placeholders and translates each placeholder by its kind is easier to reason about. It treats "%%" as a single percent sign, since that is how a message of this format writes one, gives a "!d!" value digits only, and lets every other value be any non-empty text.

Named captures fit what is already here: the completion pattern captures fileName, and DownloadHasCompletedGroup publishes that name. I follow the same convention for the site, the percentage and the total size, so a test can ask for a value without repeating a string literal. A placeholder beyond the supplied names still matches, only without a name. The progress message's "\t%3" tail is dropped before conversion, as it is now, so a notification does not need that last value to match.

The completion pattern is the one I leave alone, although its closing full stop is also unescaped. Callers search it for ".+" and subtract its Length to work out where the file name sits in the notification, so any escape character would shift their arithmetic. The "(?<fileName>" prefix already takes part in those numbers, which makes me doubt the arithmetic itself, but that belongs with the callers. A comment on the field should say why it differs from the others, or somebody will tidy it later.

DownloadingFromSiteStripped is described as the start of the notification text, and the callers use it with StartsWith. It is built by deleting "%s" from the whole message, which is only a true beginning when the site comes last. For "Downloading (site: %s)" it is "Downloading (site: )", which no real notification starts with. Cutting at the placeholder gives "Downloading (site: ". For the English default both ways give "Downloading from site: ", trailing space included.

There is a trap in that cut. If a translation puts the site first, the text before it is empty, and StartsWith with an empty string is true for every notification. So I cut only when the placeholder's index is greater than zero, and otherwise keep the present result of deleting it. Such a language still goes unrecognised by the prefix test, as it is today, but it does not start claiming every notification. The site pattern remains the better tool there.

Initialization order needs care. Static fields are filled in textual order, so the placeholder regex has to stand above every pattern that uses the converter, and I put it directly after the MUI path region. The group names likewise come before the patterns that embed them. If the regex slipped below, the converter would meet a null, and the failure would surface as a type initialization error on first use; if a group name did, the pattern would silently get an empty name. The stripped text needs a small decision, so it is set in the static constructor beside Open, and the opening comment, which says that constructor sets only Open, has to say so.

Some differences are noticeable from outside. Both pattern strings are longer and contain escapes, so code that measures them as text would see other numbers. I know of no caller doing that with these two, but it still has to be checked. A progress match also begins at the digits now, where the leading ".+" used to take in whatever preceded them on the line, so the value of the whole match can be shorter.

Tests should pin the English results first: the site pattern captures the address, the progress pattern captures "45" and "2.31 MB" and refuses "Copy of report downloaded", and the stripped text keeps its trailing space. The completion pattern deserves an exact string comparison against its message with the placeholder replaced. The localized cases are harder, because the messages are loaded once from the machine's own resources. They probably need either a machine in another display language or reflection on the private converter, using the parenthesised and reordered messages above.

@@ -3,12 +3,13 @@
  * defaults as fallbacks, and turns some of it into regular-expression patterns for matching
  * download notifications. Every value is a static readonly field filled once when the class is
  * first used; static field initializers run in textual order before the static constructor, which
- * sets Open. GetDefaultDownloadPath reads the current user's download folder from the registry and
- * falls back to the Documents folder.
+ * sets Open and DownloadingFromSiteStripped. GetDefaultDownloadPath reads the current user's
+ * download folder from the registry and falls back to the Documents folder.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.IO;
 using System.Resources;
@@ -26,6 +27,13 @@
             System.IO.Path.Combine(ArtOfTest.Common.MUI.MUIDirectory, "ieframe.dll.mui"); 
 
         #endregion
+
+        /// <summary>
+        /// Finds "%1" with an optional format such as "!d!", "%s", and "%%", which stands for one
+        /// percent sign. Declared before the patterns, because their initializers use it.
+        /// </summary>
+        private static readonly Regex MessagePlaceholder =
+            new Regex("%(?:%|s|(?<index>[1-9][0-9]?)(?:!(?<format>[^!]+)!)?)");
 
         public static readonly string WindowsInternetExplorer = ArtOfTest.Common.MUI.GetString(IeFrameMuiPath, 726, "Windows Internet Explorer");
 
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Turns the message into a regex with a named capture; for example "The report.pdf
-        /// download has completed." captures fileName "report.pdf".
+        /// download has completed." captures fileName "report.pdf". The message is deliberately not
+        /// escaped, because callers calculate positions from the text and length of this pattern.
         /// </summary>
         public static readonly string DownloadHasCompletedPattern = DownloadHasCompleted.Replace("%1", "(?<fileName>.+)");
         /// <summary>
@@ -64,24 +73,35 @@
         /// </summary>
         public static readonly string DownloadHasCompletedGroup = "fileName";
 
-        /// <summary>
-        /// The site placeholder becomes ".+", so the pattern accepts any non-empty site text.
-        /// </summary>
-        public static readonly string DownloadingFromSitePattern = ArtOfTest.Common.MUI.GetString(IeFrameMuiPath,
-            613, "Downloading from site: %s").Replace("%s", ".+");
+        private static readonly string DownloadingFromSite = ArtOfTest.Common.MUI.GetString(IeFrameMuiPath,
+            613, "Downloading from site: %s");
 
         /// <summary>
-        /// The start of the notification bar's text while a file downloads: the message without its site.
+        /// The group names are declared before the patterns that are built with them.
         /// </summary>
-        public static readonly string DownloadingFromSiteStripped = ArtOfTest.Common.MUI.GetString(IeFrameMuiPath,
-            613, "Downloading from site: %s").Replace("%s", string.Empty);
+        public static readonly string DownloadingFromSiteGroup = "site";
+        public static readonly string PercentDownloadedGroup = "percent";
+        public static readonly string TotalSizeGroup = "totalSize";
 
         /// <summary>
-        /// Tracing the default text: the first Replace gives ".+of %2 downloaded\t%3", the second
-        /// gives ".+of .+ downloaded\t%3", and the last gives ".+of .+ downloaded".
+        /// Captures any non-empty site text; the rest of the message is matched literally.
         /// </summary>
-        public static readonly string PercentDownloadedPattern = ArtOfTest.Common.MUI.GetString(IeFrameMuiPath,
-            53769, "%1!d!%% of %2 downloaded\t%3").Replace("%1!d!%% ", ".+").Replace("%2", ".+").Replace("\t%3", string.Empty);
+        public static readonly string DownloadingFromSitePattern =
+            BuildPattern(DownloadingFromSite, DownloadingFromSiteGroup);
+
+        /// <summary>
+        /// The start of the notification bar's text while a file downloads: the message up to its
+        /// site. Set in the static constructor.
+        /// </summary>
+        public static readonly string DownloadingFromSiteStripped;
+
+        /// <summary>
+        /// For example "45% of 2.31 MB downloaded" captures percent "45" and totalSize "2.31 MB".
+        /// The tab and the third value are dropped, so the text may end without them.
+        /// </summary>
+        public static readonly string PercentDownloadedPattern = BuildPattern(
+            ArtOfTest.Common.MUI.GetString(IeFrameMuiPath, 53769, "%1!d!%% of %2 downloaded\t%3").Replace("\t%3", string.Empty),
+            PercentDownloadedGroup, TotalSizeGroup);
 
         static IEStrings()
         {
@@ -91,6 +111,13 @@
             // its trailing space kept.
             int idx = consolidatedString.IndexOf("\n");
             Open = idx >= 0 ? consolidatedString.Substring(0, idx) : consolidatedString;
+
+            // A message that begins with the site has no text before it. An empty string would be
+            // the start of every notification, so only the placeholder is removed then.
+            int siteIdx = DownloadingFromSite.IndexOf("%s", StringComparison.Ordinal);
+            DownloadingFromSiteStripped = siteIdx > 0
+                ? DownloadingFromSite.Substring(0, siteIdx)
+                : DownloadingFromSite.Replace("%s", string.Empty);
         }
 
         public static string GetDefaultDownloadPath()
@@ -107,5 +134,35 @@
             // The fallback is the current user's Documents folder.
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
+
+        /// <summary>
+        /// Turns a message into a regex: literal text is escaped and each placeholder becomes a
+        /// capture. "%1" takes the first group name, "%2" the second, and "%s" the next in order.
+        /// </summary>
+        private static string BuildPattern(string message, params string[] groupNames)
+        {
+            StringBuilder pattern = new StringBuilder();
+            int literalStart = 0;
+            int nextIndex = 0;
+            foreach (Match placeholder in MessagePlaceholder.Matches(message))
+            {
+                pattern.Append(Regex.Escape(message.Substring(literalStart, placeholder.Index - literalStart)));
+                literalStart = placeholder.Index + placeholder.Length;
+
+                if (placeholder.Value == "%%")
+                {
+                    pattern.Append("%");
+                    continue;
+                }
+
+                Group number = placeholder.Groups["index"];
+                int index = number.Success ? int.Parse(number.Value) - 1 : nextIndex++;
+                string value = placeholder.Groups["format"].Value == "d" ? "[0-9]+" : ".+";
+                // A placeholder without a group name is matched but not captured.
+                pattern.Append(index < groupNames.Length ? "(?<" + groupNames[index] + ">" + value + ")" : value);
+            }
+            pattern.Append(Regex.Escape(message.Substring(literalStart)));
+            return pattern.ToString();
+        }
     }
 }
